A vault operation that starts another one through Execute takes a second slot from the same limit of four while still holding its first. Five calls nested on one thread, or four threads that each nest one call, can use up every slot and then sit until the five-minute wait runs out. A nested call on the same thread should run within the slot its outer call already holds, whichever overload either uses. Cancellation must still be honoured, the limit must stay at four, and a nested call should leave its own trace message.

Both Execute overloads draw on one SemaphoreSlim created with new(4, 4), and each call waits on it for up to five minutes before invoking the delegate. The slot goes back only in the finally block, after the delegate has returned. That works for independent calls. It goes wrong when the delegate itself calls Execute, because the inner call knows nothing of the slot its own thread already holds and asks for another.

The cause is that SemaphoreSlim has no notion of an owner. It counts entries and exits, and semaphoreEntered is a local variable that only tells one call whether it has something to give back. Nothing connects an outer call to an inner one on the same thread, so a thread that is blocked on its own nested call counts twice against the limit even though it does only one thing at a time.

Take a single thread that nests five calls in an otherwise idle process. Under the present lines the first four take the count from 4 to 0, and the fifth waits on slots that only its own outer calls can free. It blocks for five minutes and ends in the TimeoutException that the comment above the wait describes. With the new lines the first call takes the count to 3 and marks the thread. The other four find the mark, run straight away, and the count stays at 3 until the outermost call gives its slot back.

The likelier form under load needs only one level of nesting. Four threads each enter an outer operation, the count reaches 0, and then each asks for an inner slot. Today none of them can move until a wait expires, or until a token is cancelled where the caller passed one. With the mark in place all four inner calls proceed under the slots already held, and a fifth thread still has to queue as it does now.

Raising the limit would only move the point at which this happens, and it would allow more simultaneous work against the vault, which is exactly what the semaphore is there to prevent. Asking callers not to nest is no better, since a helper that wraps its own vault call may well be used from inside another wrapped operation without anyone noticing. The executer is the only place that knows who holds a slot, so the answer belongs here.

For the mark I choose a ThreadStatic flag over an AsyncLocal. The delegate is a synchronous Func, so the slot is taken, used and returned on one thread, and a per-thread flag matches that lifetime exactly. An AsyncLocal value would flow into tasks the operation starts, and those run beside it on other threads. They would all believe they hold a slot and could slip past the limit together. With the thread-bound flag they still take slots of their own. The flag needs no initialiser, since false is the right default for every thread.

That choice leaves one case open, and I accept it. An operation that starts work on another thread and blocks on it can still starve if that work needs a slot while none is free. Treating such work as nested would mean letting several threads share one slot, which breaks the limit. I would rather keep the limit strict and state the thread binding in the comment on the flag.

The flag and the semaphore must never disagree, so I want them changed together in one place rather than in each overload. One small private method waits and sets the flag only when the wait succeeds; another clears the flag and releases. Clearing comes first, so that a thread never claims a slot it has already given back. Because a nested call returns before reaching the try block, it never clears the flag on behalf of the outer call, and two nested calls in a row both run under the same slot. The two overloads share the flag, so an outer call with an ILogger and an inner one with an ILoggingContext are recognised as nested too.

Cancellation needs care, because skipping the wait also skips its token check. At present an inner call with an already cancelled token gets an OperationCanceledException from the wait and its delegate never runs. The nested path therefore checks the token itself before invoking, which gives the same exception type. A null source still means no cancellation.

Tracing changes slightly for nested calls. They no longer write the entered and released messages, since they neither enter nor release anything, and write one message saying that they run in the slot already held. Outermost calls keep their messages. The comment above the first wait also credits the wait with throwing TimeoutException, whereas SemaphoreSlim.Wait returns false when time runs out, so I correct that wording while the line beneath it changes.

A test should nest five calls on one thread and expect the innermost result without delay, once per overload and once with the overloads mixed. It should also check that a nested call with a cancelled token throws without running its delegate, that an exception in a nested delegate leaves the outer call's slot intact, and that after the outermost call fails the same thread can enter afresh. A last case should hold four slots from four threads and confirm that a fifth thread still waits.

@@ -8,9 +8,44 @@
 	{
 		/// <summary>
 		/// A single process-wide semaphore limits vault operations to at most 4 running at once,
-		/// shared by both overloads.
+		/// shared by both overloads. A thread occupies at most one of these slots, however deeply
+		/// its vault operations are nested.
 		/// </summary>
 		private static readonly SemaphoreSlim vaultOperationsSemaphore = new(4, 4);
+
+		/// <summary>
+		/// True while the current thread is inside a vault operation that occupies a slot. The flag is
+		/// bound to the thread on purpose and does not flow into tasks started by the operation: those
+		/// can run beside it and have to take a slot of their own.
+		/// </summary>
+		[ThreadStatic]
+		private static bool currentThreadHoldsSlot;
+
+		/// <summary>
+		/// Waits up to 5 minutes for a free slot and marks the current thread as its holder.
+		/// </summary>
+		/// <param name="cancellationToken">Token used to abort the wait.</param>
+		/// <returns>True when a slot was taken, false when the time ran out.</returns>
+		private static bool TryEnterSlot(CancellationToken cancellationToken)
+		{
+			if (!vaultOperationsSemaphore.Wait(TimeSpan.FromMinutes(5), cancellationToken))
+			{
+				return false;
+			}
+
+			currentThreadHoldsSlot = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives back the slot held by the current thread. Only the call that took the slot may do this.
+		/// </summary>
+		private static void LeaveSlot()
+		{
+			// The flag is cleared first, so the thread never claims a slot it has already given back.
+			currentThreadHoldsSlot = false;
+			vaultOperationsSemaphore.Release();
+		}
 
 		/// <summary>
 		/// Executes a vault operation within a global semaphore.
@@ -22,6 +57,14 @@
 		/// <returns>The result of the vault operation.</returns>
 		internal static T Execute<T>(Func<T> vaultOperationApiCall, ILogger? logger = null, CancellationTokenSource? cts = null)
 		{
+			// A call made from inside a running vault operation shares the slot its thread already holds.
+			if (currentThreadHoldsSlot)
+			{
+				cts?.Token.ThrowIfCancellationRequested();
+				logger?.Trace($"Running nested vault operation in the slot already held.");
+				return vaultOperationApiCall.Invoke();
+			}
+
 			bool semaphoreEntered = false;
 
 			try
@@ -32,9 +75,9 @@
 					logger?.Trace($"Waiting to enter vault operation semaphore.");
 				}
 
-				// The call waits up to 5 minutes. It throws TimeoutException when the time runs
-				// out and OperationCanceledException when the token is cancelled.
-				if (vaultOperationsSemaphore.Wait(TimeSpan.FromMinutes(5), cts?.Token ?? CancellationToken.None))
+				// The call waits up to 5 minutes. It returns false when the time runs out and
+				// throws OperationCanceledException when the token is cancelled.
+				if (TryEnterSlot(cts?.Token ?? CancellationToken.None))
 				{
 					semaphoreEntered = true;
 					logger?.Trace($"Entered vault operation semaphore.");
@@ -53,7 +96,7 @@
 				// above is logged in either case.
 				if (semaphoreEntered)
 				{
-					vaultOperationsSemaphore.Release();
+					LeaveSlot();
 				}
 			}
 		}
@@ -69,6 +112,13 @@
 		internal static T Execute<T>(Func<T> vaultOperationApiCall, ILoggingContext? loggingContext = null, CancellationTokenSource? cts = null)
 		{
 			// This overload behaves the same as the one above and differs only in its logger type.
+			if (currentThreadHoldsSlot)
+			{
+				cts?.Token.ThrowIfCancellationRequested();
+				loggingContext?.Trace($"Running nested vault operation in the slot already held.");
+				return vaultOperationApiCall.Invoke();
+			}
+
 			bool semaphoreEntered = false;
 
 			try
@@ -78,7 +128,7 @@
 					loggingContext?.Trace($"Waiting to enter vault operation semaphore.");
 				}
 
-				if (vaultOperationsSemaphore.Wait(TimeSpan.FromMinutes(5), cts?.Token ?? CancellationToken.None))
+				if (TryEnterSlot(cts?.Token ?? CancellationToken.None))
 				{
 					semaphoreEntered = true;
 					loggingContext?.Trace($"Entered vault operation semaphore.");
@@ -94,7 +144,7 @@
 
 				if (semaphoreEntered)
 				{
-					vaultOperationsSemaphore.Release();
+					LeaveSlot();
 				}
 			}
 		}
